The effect catalogue is lopsided. Damage over time (Poison) has no healing counterpart. Outgoing damage can be halved (Weak), but nothing makes a creature take more damage. Block soaks a single pool and then expires, with no lasting flat reduction. Strength can only be gained by being hit (Enrage), not over time, and there is no one-shot attack boost to match Dodge.

Cards and creatures should be able to ask for "Regeneration", "Vulnerable", "Ritual", "Armor" and "Focus" by name, the same way existing effects are requested. Every existing effect must keep behaving exactly as it does today.

The catalogue is filled once, in LoadEffects, and EffectByName copies a template and optionally overrides its magnitude. Each template pairs a name, a default magnitude, an EffectType, a Chinese description with a {mag} placeholder, an icon name and index, and a delegate that receives the incoming damage and the effect itself. Every effect in the game therefore has to be defined here, so the gaps in the catalogue are gaps in what cards and creatures can express at all.

Looking at the existing set, the asymmetries are easy to see. Poison ticks damage down by one each turn. Nothing ticks healing the same way, and the only heal is Vampiric, which depends on landing hits. Weak is an AttackModifier that halves outgoing damage and spends a point per attack. Ethereal halves incoming damage permanently, but no DefendModifier increases incoming damage. Block is a consumable pool that also expires after a turn, so a creature cannot be built to shrug off every hit by a fixed amount. Strength only grows through Enrage, on being hit. Dodge cancels one hit and removes itself, but no attack-side effect does the mirror of that.

I want to fill those five holes with new templates and leave every existing template and EffectByName alone. The callers request "Block", "Strength", "Dodge", "Enrage", "Vampiric", "Ethereal", "Poison", "Weak" and "Stun", and all of those must keep their current numbers. Each new effect sits next to the one it mirrors, so the pairing is obvious to the next reader.

Regeneration mirrors Poison. It is a StartOfTurn effect with delay 1, like Poison, Stun and Burning. It calls effect.owner.Heal with the current magnitude and then lowers the magnitude, so magnitude 3 heals 3, then 2, then 1, and Apply removes it at zero. Heal already takes an int and is called the same way from Vampiric. The healing cap is probably enforced inside Heal and is not my concern here. I deliberately set no visual. The existing visual strings ("Shake", "Poison", "Fire") are probably keys into an animation lookup, and inventing a new key could fail there, so Regeneration plays without one until an asset exists.

Vulnerable mirrors Weak on the defending side. It defaults to magnitude 2, spends one magnitude per hit, and returns origDamage + origDamage/2. Integer division keeps it in step with Weak's rounding. With 7 incoming damage, Vulnerable passes on 10. Weak on the attacker would first make that 7 a 3, and Vulnerable then makes it 4. Like Weak, it spends its magnitude even when the incoming value is 0. I keep that rule rather than special-casing zero, so the two effects count "hits" identically. If Block zeroes a hit before Vulnerable runs, that charge is wasted. That depends on the order in which defend modifiers run, which is probably the order they sit on the creature and still has to be checked.

Ritual fills the "gain strength over time" hole. It is StartOfTurn with delay 1. Each turn it calls effect.owner.AddEffect with EffectByName("Strength", effect.magnitude), the same call shape Enrage already uses with a fixed 1. It never touches its own magnitude, so, like Burning, Apply never removes it. With the default magnitude of 1, a creature gains one Strength per turn. Calling EffectByName from inside a delegate is safe because the delegate only runs after the singleton is built, exactly as with Enrage. Whether repeated Strength copies stack or merge is up to AddEffect. Ritual behaves however Enrage already does in that respect.

Armor gives the missing permanent flat reduction. It is a DefendModifier that subtracts its magnitude from each hit and never goes below zero. It never changes its own magnitude, so it is not consumed the way Block is. With Armor 2, a 5-damage hit becomes 3, and a 1-damage hit becomes 0. I write the clamp as an if with early return, rather than reaching for a math helper the file does not use yet. Put next to Block, the difference reads plainly: Block is a pool that drains and expires, while Armor is a per-hit deduction that stays.

Focus mirrors Dodge on the attack side. It is an AttackModifier that removes itself through effect.owner.RemoveEffect and returns origDamage * 2. So 6 becomes 12 once, and the next attack is back to normal. Whether Strength is added before or after the doubling again depends on modifier order on the owner. That is worth checking in play, but it does not change what the template itself does. Its description does not use {mag}, because the magnitude plays no part. Dodge's text does mention {mag} even though its magnitude is unused, and I do not copy that.

Icons are the one place where I have to pick values. The existing templates use EffectIcon02, 04, 05, 06, 08, 09, 10, 12 and 13, so 01, 03, 07 and 11 are probably unassigned sprites in the same sheet. I give those to Regeneration, Vulnerable, Ritual and Armor, with matching indices 1, 3, 7 and 11. Focus reuses EffectIcon09/9 from Strength, since it is a strength-like boost. Weak and Ethereal already share EffectIcon08, so icon reuse has a precedent. If the art turns out different, only the icon strings need changing.

Descriptions follow the existing Chinese phrasing and {mag} convention. Regeneration reads like Poison's text with healing in place of damage. Vulnerable reads like Weak's, but counts "次" (times) rather than "回合", because it really is spent per hit. Ritual says it grants {mag} Strength per turn, Armor says each hit is reduced by {mag}, and Focus says the next attack deals double damage.

The header comment becomes slightly more wrong with these additions. It claims every delegate acts on the owner "through CardManager", but Regeneration, Ritual and Focus act through the owner's own Heal, AddEffect and RemoveEffect, as Vampiric, Enrage and Dodge already do. It also implies magnitudes only go down. I rewrite those sentences to mention the owner's own methods and to say that some effects keep or raise their magnitude and are never removed by Apply. The remark about EffectByName giving callers their own copy stays as it is.

Nothing else has to change. The dictionary still rejects duplicate names, and none of the new names collide with existing ones. The Poison-only path in EffectByName is untouched, so Regeneration amounts are not scaled by any player modifier. Callers that pass 0 get the template defaults: 1 for Regeneration, Ritual, Armor and Focus, and 2 for Vulnerable.

A test should pin down the following. EffectByName("Regeneration", 3) heals 3, 2 and 1 over three starts of turn and is then gone. EffectByName("Vulnerable", 0) has magnitude 2 and turns 7 into 10 while dropping to 1. Armor 2 maps 5 to 3 and 1 to 0 with its magnitude unchanged. Focus doubles exactly one attack and removes itself. Ritual adds a Strength of its own magnitude each turn and never drops its magnitude. It should also confirm that all existing names return the same magnitudes and behaviour as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a lazily created singleton catalogue of effect templates keyed by name, and hands out
  * copies of them. Each template's delegate either changes the damage passed in or acts on
- * effect.owner through CardManager. Many of them lower their magnitude, so that Effect.Apply
- * removes them once it reaches zero. EffectByName copies a template, so callers get their own
+ * effect.owner, through CardManager or through the owner's own Heal, AddEffect and RemoveEffect.
+ * Many of them lower their magnitude, so that Effect.Apply removes them once it reaches zero.
+ * Others, such as Burning, Ritual and Armor, keep or raise it and are never removed that way.
+ * EffectByName copies a template, so callers get their own
  * magnitude and never change the shared original.
  */
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         poison.delay = 1;
         poison.visual = "Poison";
         AddEffect(poison);
+        // The healing counterpart of Poison: magnitude 3 heals 3, then 2, then 1, and then the
+        // effect is removed. No visual is set, since there is no matching animation key yet.
+        Effect regeneration = new Effect("Regeneration", 1, EffectType.StartOfTurn, "每回合恢复 {mag} 生命，然后减少1.", "EffectIcon01", 1, delegate(int origDamage, Effect effect){
+            effect.owner.Heal(effect.magnitude);
+            effect.magnitude --;
+            return 0;
+        });
+        regeneration.delay = 1;
+        AddEffect(regeneration);
         // Integer halving, so 7 damage becomes 3. Each attack spends one magnitude, so the default
         // of 2 covers two attacks.
         Effect weak = new Effect("Weak", 2, EffectType.AttackModifier, "造成50%伤害 {mag} 回合.", "EffectIcon08", 8, delegate(int origDamage, Effect effect){
@@ -51,6 +62,13 @@
             return origDamage/2;
         });
         AddEffect(weak);
+        // The defending counterpart of Weak: 7 damage becomes 10. Like Weak, each hit spends one
+        // magnitude, even a hit of 0, so the default of 2 covers two hits.
+        Effect vulnerable = new Effect("Vulnerable", 2, EffectType.DefendModifier, "受到150%伤害 {mag} 次.", "EffectIcon03", 3, delegate(int origDamage, Effect effect){
+            effect.magnitude--;
+            return origDamage + origDamage/2;
+        });
+        AddEffect(vulnerable);
         // The magnitude only grows (1, 2, 3…), so Apply never removes Burning on its own.
         Effect burning = new Effect("Burning", 1, EffectType.StartOfTurn,  "造成 {mag} 伤害每回合, 然后提高 1.", "EffectIcon02", 2, delegate(int origDamage, Effect effect){
             CardManager.Instance.DealDamageToCreature(effect.owner, effect.magnitude);
@@ -64,6 +82,14 @@
             return origDamage + effect.magnitude;
         });
         AddEffect(strength);
+        // Adds a fresh Strength copy of its own magnitude to the owner every turn. Like Burning,
+        // its magnitude never falls, so Apply never removes it.
+        Effect ritual = new Effect("Ritual", 1, EffectType.StartOfTurn, "每回合获得 {mag} 点力量.", "EffectIcon07", 7, delegate(int origDamage, Effect effect){
+            effect.owner.AddEffect(EffectByName("Strength", effect.magnitude));
+            return 0;
+        });
+        ritual.delay = 1;
+        AddEffect(ritual);
         // Adds a fresh Strength copy of magnitude 1 to the owner on every hit and leaves the
         // damage unchanged.
         Effect enraged = new Effect("Enrage", 1, EffectType.DefendModifier, "每次受到伤害获得1点力量.", "EffectIcon12", 12, delegate(int origDamage, Effect effect){
@@ -81,6 +107,15 @@
             return origDamage/2;
         });
         AddEffect(ethereal);
+        // Takes a flat amount off every hit and never goes below 0: Armor 2 turns 5 into 3 and 1
+        // into 0. Unlike Block it is not used up and does not expire.
+        Effect armor = new Effect("Armor", 1, EffectType.DefendModifier, "每次受到的伤害减少 {mag}.", "EffectIcon11", 11, delegate(int origDamage, Effect effect){
+            if(origDamage <= effect.magnitude){
+                return 0;
+            }
+            return origDamage - effect.magnitude;
+        });
+        AddEffect(armor);
 
         // Block 5 against 3 damage leaves Block 2 and lets 0 through. Against 8 damage it lets 3
         // through, drops to 0, and Apply removes it.
@@ -103,6 +138,13 @@
             return 0;
         });
         AddEffect(dodge);
+        // The attacking counterpart of Dodge: removes itself and doubles the next hit, so 6
+        // becomes 12 once. It shares Strength's icon, as Weak and Ethereal share theirs.
+        Effect focus = new Effect("Focus", 1, EffectType.AttackModifier, "下一次攻击造成双倍伤害.", "EffectIcon09", 9, delegate(int origDamage, Effect effect){
+            effect.owner.RemoveEffect(effect);
+            return origDamage * 2;
+        });
+        AddEffect(focus);
     }
 
     void AddEffect(Effect e){
